A negative MOB_DaysPflegenachweisPast is taken at face value. The start of the Pflegenachweis window then lies in the future: the cleanup treats today's rows and upcoming ones as outdated, and a full list download asks only for records from a later day on. Staff could lose current rows from the device because of one wrong setting.

A negative value should behave like 0, so the window never starts later than today (UTC midnight). This must hold for the cleanup and for every full Pflegenachweis list request, at all API levels. Zero and positive values, and incremental requests, must behave as they do now.

The window start is computed the same way everywhere: today's UTC date plus -1 times MOB_DaysPflegenachweisPast days. The cleanup uses it as its cutoff, and the list downloads put it into the query as DateFrom. That works as long as the setting is zero or more. With a negative number the two minus signs cancel and the start moves forward past today, and nothing in these expressions prevents it.

The cleanup is where this hurts most. Its own comment says that every row whose SollVon lies before the cutoff is a candidate for deletion. Take a current UTC date of 10 May 2024 and a setting of -3. The present line gives 13 May 2024 at midnight, so a row due on 10 May or 12 May counts as old. With the negative value treated as 0 the cutoff is 10 May at midnight, and neither row is a candidate any more. A row from 9 May still is, which is exactly what a setting of 0 means today.

The downloads have the matching fault. Without a modifiedsince, the same example currently produces OnlyActive=true&DateFrom=2024-05-13T00:00:00.0000000Z, so the server is asked to leave out today and the next two days. Afterwards the query carries 2024-05-10T00:00:00.0000000Z. The two faults probably reinforce each other: once a row is removed locally, an incremental request would most likely not bring it back, since it asks only for what changed. That part rests on how the server answers, so I treat it as a likely consequence and not as a certainty.

I considered skipping the cleanup entirely when the setting is negative. It would protect the rows, but the downloads would still need a rule of their own, and then the cleanup and the download window would follow different ideas of the same setting. Reading a negative number as 0 gives one answer that suits both: no past days are kept or requested, and today onwards is always safe. Inventing a default such as 7 days would be a guess about what the account wants, so I leave that out.

The setting probably arrives with the account data, and one could reject bad values there. I prefer to guard it where it is used, because a value already stored on a device would otherwise keep doing harm. The expression stands in six places, though: three branches of SchedulePflegenachweisUpdate, the cleanup, and the two list requests that follow a POST in WritePflegenachweis. Repeating a Math.Max in each invites one to be forgotten, so GetPflegenachweisDateFrom holds the date rule and GetPflegenachweisListQuery holds the choice between an empty query and the windowed one. Both are private, so the class offers nothing new to its callers.

For valid settings nothing moves. A setting of 7 on the same date still yields 3 May 2024, and 0 still yields 10 May. The date keeps its UTC kind, so the round-trip format still ends in Z, and the query text keeps its parameter names and their order. When modifiedsince or maxts has a value, the query remains empty as before, whatever the setting says. The API levels and the response types handed to the queue are not affected either.

Existing callers need no change. The mandant selection awaits CleanupPflegenachweis without arguments, and another part of the backend calls SchedulePflegenachweisUpdate with a timestamp that may be missing, which is the very case where the window applies. One limit stays: a setting so large that the date would fall before year 1 still makes AddDays throw. That is a different kind of bad value, it deletes nothing by mistake, and I do not want to widen the task for it.

Tests should pin down the cleanup with a setting of -3: a row with a positive ID and a MedikationID due tomorrow must survive, while the same kind of row due yesterday goes. For the downloads, the queued query without a timestamp should carry today's UTC midnight for -3 and for 0, and the day seven days back for 7. These checks belong at each API level and on the list request after a write, since each has its own call. One more case with a timestamp should confirm that the query stays empty.

@@ -28,6 +28,29 @@
         #region Pflegenachweis
 
         /// <summary>
+        /// Start of the Pflegenachweis window, used as cleanup cutoff and as DateFrom of a full
+        /// download: UTC midnight of today's UTC date minus MOB_DaysPflegenachweisPast days. A
+        /// negative setting counts as 0, so the window never starts later than today.
+        /// </summary>
+        private DateTime GetPflegenachweisDateFrom()
+        {
+            int dayspast = Math.Max(0, EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysPflegenachweisPast);
+            return DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * dayspast);
+        }
+
+        /// <summary>
+        /// Query string of a Pflegenachweis list GET: empty for an incremental request, otherwise
+        /// the active records from the start of the window.
+        /// </summary>
+        private string GetPflegenachweisListQuery(DateTimeOffset? modifiedsince)
+        {
+            if (modifiedsince != null)
+                return string.Empty;
+
+            return $"OnlyActive=true&DateFrom={GetPflegenachweisDateFrom():O}";
+        }
+
+        /// <summary>
         /// Queues a GET of one resident's Pflegenachweis list and returns the queue item id from
         /// EnqueueItem. The three branches differ only in API level, response type and chaining.
         /// Level 11 and level 3 forward predecessorid and serialgroupid. The level 1 branch passes
@@ -44,14 +67,10 @@
             {
                 HttpMethod method = HttpMethod.Get;
                 string url = $"/DACs/{account.BO.DAC.EncodeURLString()}/Mandants/{mandant.BO.MandID.EncodeURLString()}/Bewohners/{bewohnerid.ToString().EncodeURLString()}/Pflegenachweiss";
-                string query = string.Empty;
                 // A known modifiedsince means an incremental request with an empty query; without
                 // it the request asks for active records from today minus
                 // MOB_DaysPflegenachweisPast days, as UTC midnight in round-trip format.
-                if (modifiedsince != null)
-                    query = string.Empty;
-                else
-                    query = $"OnlyActive=true&DateFrom={DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysPflegenachweisPast):O}";
+                string query = GetPflegenachweisListQuery(modifiedsince);
                 // The same language code, login and password from the current application state
                 // are placed on the queued item in every branch.
                 string langCode = EDKMApplicationSource.Application.SprachCode;
@@ -65,11 +84,7 @@
             {
                 HttpMethod method = System.Net.Http.HttpMethod.Get;
                 string url = $"/DACs/{account.BO.DAC.EncodeURLString()}/Mandants/{mandant.BO.MandID.EncodeURLString()}/Bewohners/{bewohnerid.ToString().EncodeURLString()}/Pflegenachweiss";
-                string query = string.Empty;
-                if (modifiedsince != null)
-                    query = string.Empty;
-                else
-                    query = $"OnlyActive=true&DateFrom={DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysPflegenachweisPast):O}";
+                string query = GetPflegenachweisListQuery(modifiedsince);
                 string langCode = EDKMApplicationSource.Application.SprachCode;
                 int apilevel = 3;
 
@@ -81,11 +96,7 @@
             {
                 HttpMethod method = System.Net.Http.HttpMethod.Get;
                 string url = $"/DACs/{account.BO.DAC.EncodeURLString()}/Mandants/{mandant.BO.MandID.EncodeURLString()}/Bewohners/{bewohnerid.ToString().EncodeURLString()}/Pflegenachweiss";
-                string query = string.Empty;
-                if (modifiedsince != null)
-                    query = string.Empty;
-                else
-                    query = $"OnlyActive=true&DateFrom={DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysPflegenachweisPast):O}";
+                string query = GetPflegenachweisListQuery(modifiedsince);
                 string langCode = EDKMApplicationSource.Application.SprachCode;
                 int apilevel = 1;
 
@@ -108,7 +119,7 @@
             // The cutoff is UTC midnight of today's UTC date minus MOB_DaysPflegenachweisPast
             // days. With a setting of 7, every row whose SollVon lies before midnight seven days
             // ago is a candidate.
-            DateTime datefrom = DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysPflegenachweisPast);
+            DateTime datefrom = GetPflegenachweisDateFrom();
 
 
             lock (EDKMApplicationSource.Application.DBLock)
@@ -343,10 +354,7 @@
                     // With no stored timestamp for this resident a full list is requested, limited
                     // to active records from the configured number of past days; otherwise the
                     // empty query together with maxts requests only later changes.
-                    if (maxts!=null)
-                    query = string.Empty;
-                    else
-                        query = $"OnlyActive=true&DateFrom={DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysPflegenachweisPast):O}";
+                    query = GetPflegenachweisListQuery(maxts);
 
                     // Chained to the POST through newwqid and flagged true in the last argument.
                     // The resident's list is fetched after the upload, and on an incremental
@@ -383,10 +391,7 @@
 
                     // download after post
                     url = $"/DACs/{account.BO.DAC.EncodeURLString()}/Mandants/{mandant.BO.MandID.EncodeURLString()}/Bewohners/{itemtowrite.BewohnerID.ToString().EncodeURLString()}/Pflegenachweiss";
-                    if (maxts != null)
-                        query = string.Empty;
-                    else
-                        query = $"OnlyActive=true&DateFrom={DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysPflegenachweisPast):O}";
+                    query = GetPflegenachweisListQuery(maxts);
 
                     // As in the level 3 branch, this GET waits on the POST item newwqid and
                     // carries no serial group.
